On the holster screen, the waiting sign changes to the fight sign in the very frame in which the scene is handed over to the duel, so players have no real chance to see the fight sign or hear the explosion. Players should get that cue a moment before the duel begins whenever the start time is known in advance, including in the tutorial. The lead should be adjustable per scene and default to 0.3 seconds. The duel itself must not start later than today, and if the start falls through because the connection is lost, the waiting sign and sound should return.

The fight cue exists today, but it comes too late to be useful. In Update, the branch that starts the duel stops the audio, calls WaitToFight and then calls StartDuel, all in one frame. The header comment describes the same order: Update switches the sign, then ends this scene and begins the duel scene. The fight sign therefore becomes active at the moment when its scene is being left.

OnDuelStartMessage shows that an earlier switch was probably intended. It computes switchTime as waitStartTime minus 0.3f, clamped at 0, and then schedules only OnDuelStart, with the full waitStartTime. The value that would give the cue its head start is calculated and then ignored by that Invoke. The start time is known well in advance, and only the sign logic fails to use it.

The obvious repair is to Invoke WaitToFight at switchTime. I decide against it because a timer knows nothing about the state of the scene when it fires. The duel scene may still be loading, a duel result may already have arrived, or the socket may be down. In each case the fight sign would announce a duel that is not about to begin. Update already decides between the result and the start on every frame, so one more branch there is the natural place.

I therefore keep the expected start as a Time.time value in duelStartTime, which is Mathf.Infinity while nothing is scheduled. With infinity no separate flag is needed: the remaining time stays infinite and never falls within a finite lead. ExpectDuelStartIn keeps the smaller of the old and new times. If two start messages arrive, each schedules its own OnDuelStart, and the earlier call is the one that can start the duel first, so the sign should follow that one.

Take a message that arrives at Time.time 20 with waitStartTime 4. Under the present lines switchTime becomes 3.7, nothing acts on it, and the sign changes in the frame that starts the duel, just after 24. Under the new lines duelStartTime is 24, and the first Update from about 23.7 shows the fight sign and plays the explosion, provided loading is done. OnDuelStart is still invoked with a delay of 4, so the duel starts when it did before.

A short or corrected wait needs no special case. With waitStartTime 0.1 the remaining time is already below 0.3, so the next Update shows the sign, which matches what the old clamp at 0 aimed for. A wait that has been replaced by 6 is recorded after the replacement, so the sign and the Invoke work from the same number. A negative wait simply puts duelStartTime in the past, which also makes the sign due at once.

The tutorial has a second source for the start time, namely the holstered stretch measured from timerForTutorial. I derive that time inside IsFightSignDue instead of storing it, because holsterTrigger says whether such a stretch is running, and a stored time would go stale if the stretch ended. With a stretch that begins at 10.0 and tutorialWaiting at 3, the sign becomes due at about 12.7. The editor-only mocked start has a fixed delay of five seconds, so Start records that delay next to its Invoke.

Slow loading is the case where I accept less than the full lead. If the duel scene is not loaded when the lead begins, the waiting sign stays, because the fight sign would otherwise hang there for an unknown time. Once loading finishes after the scheduled start, the start branch comes first and calls WaitToFight itself, as it does today. Holding the duel back to give the sign its 0.3 seconds would be wrong, since the stop time comes from the server and the opponent is probably bound to it as well.

WaitToFight can now be reached from two branches, so it must act only once. The fightSignShown flag makes the second call return immediately, and so the explosion does not play again when the duel starts. I also move the audio Stop into WaitToFight, since the waiting sound has to end whenever the sign changes, whichever branch triggers it. When the start branch is the first to call it, the order of Stop, explosion and sign change is the same as now.

Showing the sign early creates one new problem. OnDuelStart gives up when the socket is not connected, and by then the fight sign may already be up. ReturnToWaiting forgets the expected start and restores the waiting sign and its sound. It leaves the sign alone when duelShouldStart is already set, because the duel is then going ahead anyway. IsFightSignDue also checks the connection beforehand, so a drop before the lead causes no brief flash. The tutorial is exempt from that check because its timeout does not go through OnDuelStart.

The lead becomes a public field, fightSignLead, like the other values that the scene exposes. Existing scenes should pick up the 0.3f initializer, which keeps the number already written in the message handler. A lead of 0 moves the switch to the scheduled start itself, and a larger one lengthens the cue. No existing public method changes its signature, and the code that finds the HolsterScene object by name is unaffected.

A test should pin down the order of events more than exact frames. With loading done and a wait of 4, the fight sign is inactive at 3.5 seconds and active at 3.9, and the explosion plays once over the whole run. With loading unfinished, the waiting sign stays past the scheduled start. With a result already received, the fight sign is not shown early. With the socket dropped between the sign change and OnDuelStart, the waiting sign is active again and its sound has been restarted.

@@ -1,9 +1,11 @@
 /*
  * Runs the wait before a duel: while the duel scene loads in the background, it shows the waiting
  * sign and an avatar fixed to the camera, and listens for socket messages. A duel start message
- * schedules OnDuelStart for the server's stop time. Once that has fired and loading is done,
- * Update switches the sign, reports a holster fault if needed, ends this scene and begins the duel
- * scene. A duel result arriving instead opens the result screen. In the Wildcat tutorial, or in
+ * schedules OnDuelStart for the server's stop time. Update switches the sign fightSignLead seconds
+ * ahead of the expected start if loading is done by then, and at the start itself otherwise. Once
+ * OnDuelStart has fired and loading is done, Update reports a holster fault if needed, ends this
+ * scene and begins the duel scene. A duel result arriving instead opens the result screen. In the
+ * Wildcat tutorial, or in
  * the editor after five seconds, a mocked start message takes the place of the server's.
  */
 using UnityEngine;
@@ -44,6 +46,18 @@
     /// Keeps BeginResultAndEndDuel to one call even though duelResultMessage stays set.
     /// </summary>
     private bool duelResultStarted = false;
+    /// <summary>
+    /// Seconds before the expected duel start at which the fight sign replaces the waiting sign.
+    /// </summary>
+    public float fightSignLead = 0.3f;
+    /// <summary>
+    /// Time.time of the earliest scheduled duel start, infinite while none is scheduled.
+    /// </summary>
+    private float duelStartTime = Mathf.Infinity;
+    /// <summary>
+    /// Keeps the sign switch and its explosion sound to one time per start.
+    /// </summary>
+    private bool fightSignShown = false;
 	
 	// need holster tutorial one time
 	private bool needLogTutorial = true;
@@ -83,6 +97,7 @@
 			// The mocked start runs five seconds later; SetDuelShouldStart rechecks Running
 			// because the scene may have ended by then.
 			Invoke("SetDuelShouldStart", 5f);
+			ExpectDuelStartIn(5f);
 		}
 
         Begin();
@@ -116,8 +131,73 @@
         character.TransformRef.localRotation = CHARACTER_RELATIVE_ROTATION;
     }
 
+    /// <summary>
+    /// Records a scheduled duel start. The earliest one counts, since it starts the duel first.
+    /// </summary>
+    private void ExpectDuelStartIn(float delay)
+    {
+        duelStartTime = Mathf.Min(duelStartTime, Time.time + delay);
+    }
+
+    /// <summary>
+    /// True once the expected duel start is at most fightSignLead seconds away and nothing known
+    /// so far stands in its way.
+    /// </summary>
+    private bool IsFightSignDue()
+    {
+        if (fightSignShown || duelResultMessage != null)
+        {
+            return false;
+        }
+        if (duelSceneLoading == null || !duelSceneLoading.isDone)
+        {
+            return false;
+        }
+
+        float startTime = duelStartTime;
+        if (TutorialUtils.IsWildcat)
+        {
+            // The tutorial timeout starts the duel too, with or without a connection.
+            if (holsterTrigger)
+            {
+                startTime = Mathf.Min(startTime, timerForTutorial + tutorialWaiting);
+            }
+        }
+        else if (!SocketsManager.instance.IsConnected())
+        {
+            return false;
+        }
+        return startTime - Time.time <= fightSignLead;
+    }
+
+    /// <summary>
+    /// Takes the fight sign back when the scheduled start falls through.
+    /// </summary>
+    private void ReturnToWaiting()
+    {
+        duelStartTime = Mathf.Infinity;
+        if (!fightSignShown || duelShouldStart)
+        {
+            return;
+        }
+        fightSignShown = false;
+
+        ChallengeAudioController.instance.Stop();
+        ChallengeAudioController.instance.PlayWaitingSound();
+
+        signWait.SetActive(true);
+        signFight.SetActive(false);
+    }
+
     private void WaitToFight()
     {
+        if (fightSignShown)
+        {
+            return;
+        }
+        fightSignShown = true;
+
+        ChallengeAudioController.instance.Stop();
         ChallengeAudioController.instance.PlayExplosionSound();
 
         signWait.SetActive(false);
@@ -272,9 +352,13 @@
         //If Duel started, start it
         else if (duelSceneLoading != null && duelSceneLoading.isDone && duelShouldStart)
         {
-            ChallengeAudioController.instance.Stop();
             WaitToFight();
             StartDuel();
+        }
+        //If Duel start is near, show the fight sign ahead of it
+        else if (IsFightSignDue())
+        {
+            WaitToFight();
         }
     }
 	
@@ -300,7 +384,7 @@
             waitStartTime = 6;
         }
 
-        float switchTime = Mathf.Max(waitStartTime - 0.3f, 0);
+        ExpectDuelStartIn(waitStartTime);
         HNDebug.LogWarning("[" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]!!! OnDuelStartMessage  waitStartTime = " + waitStartTime);
         Invoke("OnDuelStart", waitStartTime);
 
@@ -317,6 +401,7 @@
         if (!SocketsManager.instance.IsConnected())
         {
             Debug.LogWarning("HolsterScene.OnDuelStart() Disconnected When Duel Start!!!!!!!!");
+            ReturnToWaiting();
             return;
         }
         HNDebug.Log("Duel scheduled to start NOW!");
